Every broadcast this service sends stamps the device type as "00". The description format has room for a type right after the fixed head, but there is no way to choose it, and a receiver has no way to read it back. A receiver also cannot tell whether a description was built in this format at all without risking an exception. Callers should be able to pick the advertised device type, with today's "00" staying the default. They should also be able to read the type from a description, getting a plain "not ours" answer instead of an exception.

Today BroadcastMyself builds its description from two local values, a head of "a6cce6" and a deviceType of "00". The head and type are joined with no separator, and then the ip string, port string and mac follow, each after a '-'. The string goes to controlPoint.AddUPnPDevice under the given name and is also returned. The type is a literal inside the method, so every instance of the program advertises itself as the same kind of device. That holds even though the format has set aside two characters for the type.

On the reading side, the Get methods split a description on '-' and index fixed positions. GetIPAddress uses parts 1 and 2, GetPortWithString uses part 3 and GetKeyIndexString uses part 4. Nothing reads part 0, and nothing checks that a description starts with the head. A caller that receives arbitrary descriptions has only one way to decide whether one is in this format: call one of these methods and catch whatever Substring, the index or ushort.Parse throws. That is a poor filter, and it still says nothing about the device type.

The change has two sides. BroadcastMyself gets a trailing optional parameter for the device type. I type it as a byte and not a string. The format wants exactly two hex digits, and a byte formatted with "x2" always gives exactly that. There is no length or character validation to write, and no new exception for callers to handle. The default is 0, so existing calls with four arguments compile unchanged and produce "00" exactly as now. Formatting 0 with "x2" gives "00", the same two characters as the old literal. Lower-case hex also matches the lower-case head.

I considered a string parameter so callers could pass "00" themselves. That would need a check for two hex digits, a decision about case, and a thrown ArgumentException for bad input. That is a new failure path for something a byte makes impossible. An enum of known device types is tempting, but nothing in this code says which values mean what, so I would be inventing a meaning. A byte leaves that to the callers.

The head moves from a local into a private constant. The new reader needs the same value, and two copies of "a6cce6" could drift apart. The constant is private, so nothing outside the class can rely on it, and the emitted string does not change. BroadcastMyself keeps its local head variable, now taken from the constant. The interpolation stays visibly the same shape, with the type value renamed to deviceTypeStr because deviceType is now the parameter.

For reading, I add GetDeviceType, which returns a nullable byte. It takes part 0 of the split and requires its length to be the head length plus two. It requires the part to start with the head, compared with OrdinalIgnoreCase so that an upper-case peer still matches. It also requires both remaining characters to pass Uri.IsHexDigit. Only then does it parse them with byte.Parse and HexNumber. If any check fails, it returns null.

I check the digits explicitly before parsing because HexNumber parsing tolerates leading and trailing white space. Without the check, a part such as "a6cce6 1" would parse as type 1 instead of being rejected. A null or empty description also returns null, since the point of this method is to serve as a filter. This breaks with the throwing style of the other Get methods on purpose. Those methods are used once a description is already known to be in the format. This one is what decides whether it is.

Next to it I add IsBroadcastDescription, which simply reports whether GetDeviceType produced a value. That gives the add-device callback a one-line test before it calls the other Get methods. It is deliberately only a prefix check. It does not promise that parts 1 to 4 exist or hold hex, and its comment says so. A full structural validation would mean a second copy of every Get method's assumptions.

Two examples show the difference. Take BroadcastMyself("tv", ip, port, "AA:BB:CC:DD:EE:FF") with the usual ipStr and portStr. It returns "a6cce600-{ipStr}-{portStr}-AABBCCDDEEFF" today and exactly the same string after the change. Adding a fifth argument of 0x1A gives "a6cce61a-{ipStr}-{portStr}-AABBCCDDEEFF", registered under "tv" the same way. On the reading side, GetDeviceType("a6cce61a-…") gives 26, and "A6CCE601-…" gives 1. GetDeviceType("abc-1234-5678-901F-2") gives null because part 0 is too short, so IsBroadcastDescription reports false. Before, a receiver had no way to ask this at all.

One edge case is a MAC-less broadcast. The mac slot then holds ipStr plus portStr, but part 0 is still head plus type, so GetDeviceType reads it the same way. Another is a description whose first part happens to be longer, such as the head plus three characters. The length check rejects it and does not silently read the first two characters. ServiceSystem.GetIPString might probably produce a string containing '-', but that only affects the later parts, never part 0.

Some comments have to change with this. The header comment says the Get methods each need enough parts and hex digits where they read. That stops being true for GetDeviceType, so I narrow the sentence to the address, port and key readers and describe the null-returning one separately. The comment above the result line says the head and device type are joined directly. I extend it to say the type is the caller's byte as two lower-case hex digits, "00" by default. BroadcastMyself's doc also gains the missing mac param entry and the new deviceType entry.

No other behaviour moves. Init, the event handlers, Rescan, and the three existing Get methods are untouched. The registered name and the returned string for default calls are identical. The stored or transmitted format is the same layout as before. The type field only stops being a constant in practice, and peers that ignore it see nothing new.

A test should pin down several things. The four-argument call still yields "a6cce600" as part 0. A type of 0x1A yields "a6cce61a", and 0xFF yields "a6cce6ff". GetDeviceType round-trips every byte from 0 to 255 through the string BroadcastMyself would build. It returns null for null, for an empty string, for a wrong head, for a part 0 one character short or long, and for a space in place of a digit. It accepts the upper-case head. Driving BroadcastMyself needs an initialised control point. The reader side can be tested on plain strings without Init, because GetDeviceType never touches controlPoint.

@@ -3,8 +3,10 @@
  * descriptions made of parts separated by '-'. Init must run first: it creates the control point,
  * subscribes to its add, remove and expiry events, and stores three callbacks. Each event handler
  * logs the device name and then forwards the device to its callback. Rescan and BroadcastMyself
- * use the control point that Init created. The Get methods split a description on '-' and read
- * fixed positions, so each one needs enough parts and hex digits where it reads.
+ * use the control point that Init created. The Get methods that return an address, port or key
+ * split a description on '-' and read fixed positions, so each one needs enough parts and hex
+ * digits where it reads. GetDeviceType only inspects the first part and returns null when it is
+ * not the broadcast head followed by two hex digits, so it can be used to filter descriptions.
  */
 using ValvaTo.Helper;
 using OpenSource.UPnP;
@@ -24,6 +26,12 @@
         /// can run before Init.
         /// </summary>
         private UPNPDeviceHelper controlPoint;
+
+        /// <summary>
+        /// Fixed prefix of the first part of a broadcast description. The device type follows it
+        /// directly as two hex digits.
+        /// </summary>
+        private const string BroadcastHead = "a6cce6";
 
         //回调委托
         private Action<UPnPDevice> addDeviceAction;
@@ -129,6 +137,45 @@
         }
 
         /// <summary>
+        /// 根据描述获取设备类型
+        /// Reads the device type from the first part of a description. The part must be the
+        /// broadcast head (case ignored) followed by exactly two hex digits; otherwise null is
+        /// returned, so a description in another format does not throw here.
+        /// </summary>
+        public byte? GetDeviceType(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return null;
+            }
+
+            var first = description.Split('-')[0];
+            if (first.Length != BroadcastHead.Length + 2
+                || !first.StartsWith(BroadcastHead, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Checked digit by digit because HexNumber parsing would accept surrounding spaces.
+            var typeString = first.Substring(BroadcastHead.Length, 2);
+            if (!Uri.IsHexDigit(typeString[0]) || !Uri.IsHexDigit(typeString[1]))
+            {
+                return null;
+            }
+
+            return byte.Parse(typeString, System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Whether the description starts with the broadcast head and a device type. Only the
+        /// first part is checked; the other Get methods may still throw on later parts.
+        /// </summary>
+        public bool IsBroadcastDescription(string description)
+        {
+            return GetDeviceType(description).HasValue;
+        }
+
+        /// <summary>
         /// 根据描述获取端口
         /// </summary>
         public ushort GetPortWithString(string description)
@@ -149,11 +196,13 @@
         /// <param name="name"></param>
         /// <param name="ip"></param>
         /// <param name="port"></param>
+        /// <param name="mac"></param>
+        /// <param name="deviceType">设备类型，written after the head as two lower-case hex digits; 0 gives "00"</param>
         /// <returns></returns>
-        public string BroadcastMyself(string name, string ip, string port, string mac)
-        {
-            var head = "a6cce6";
-            var deviceType = "00";
+        public string BroadcastMyself(string name, string ip, string port, string mac, byte deviceType = 0)
+        {
+            var head = BroadcastHead;
+            var deviceTypeStr = deviceType.ToString("x2");
             var ipStr = ServiceSystem.GetIPString(ip);
             var portStr = ServiceSystem.GetPortString(port);
 
@@ -168,10 +217,11 @@
                 mac = mac.Replace(":", "").Trim();
             }
 
-            // The head and device type are joined directly, then ip, port and mac follow, each
+            // The head and device type are joined directly, the type being the caller's byte as
+            // two lower-case hex digits ("00" by default), then ip, port and mac follow, each
             // after a '-'. The same string is registered with the control point under the given
             // name and returned.
-            var result = $"{head}{deviceType}-{ipStr}-{portStr}-{mac}";
+            var result = $"{head}{deviceTypeStr}-{ipStr}-{portStr}-{mac}";
             controlPoint.AddUPnPDevice(result, name);
             return result;
         }
